RoundStyle says which sides or corners of a rectangle are rounded, and Corners describes the same thing as combinable flags, but nothing connects the two. Callers need one supported way to get the matching Corners value for any RoundStyle, so controls do not each write their own mapping.

The summary on RoundStyle says it serves rounded rectangles and that not much is implemented for it yet. Corners, further down, already expresses sides as unions of corners: West is NorthWest combined with SouthWest. The two types describe the same geometry in two vocabularies, and no conversion sits beside either of them. Code that holds a RoundStyle and wants to test individual corners has to spell out the correspondence itself, and a slip such as swapping left and right would go unnoticed by the compiler.

I want the mapping written once, next to Corners, as a static method with an explicit switch. Casting one enum to the other would depend on their numeric values lining up, which nothing promises. Renumbering either enum to make that work could disturb values already compiled into or saved by other code. I also prefer an ordinary static method to an extension method, since it asks nothing of the target framework and does not put a new member on every RoundStyle value in the editor.

With the present code, RoundStyle.Left has no route to a Corners value. With the new method it gives Corners.West, which is NorthWest and SouthWest, so a flag test for NorthWest succeeds and one for NorthEast fails. RoundStyle.TopRight gives Corners.NorthEast alone. RoundStyle.None falls to the default branch and gives Corners.None, and so does an undefined number cast to RoundStyle. For painting code, square corners are a gentler outcome than an exception, and the method's summary states this.

The RoundStyle summary should point to the conversion in place of the remark about missing functionality. No enum member changes, so existing callers are unaffected. A test should pin all ten styles plus one undefined value. One thing still has to be checked: that the existing drawing code reads Left as "the left corners are rounded", which is the meaning the mapping takes from the names.

@@ -87,7 +87,8 @@
     }
 
     /// <summary>
-    /// 用于圆角矩形显示无的方向用，暂未实现过多功能。
+    /// 用于指定圆角矩形中哪些方向为圆角，
+    /// 可通过 <see cref="RoundStyleHelper.ToCorners"/> 转换为 <see cref="Corners"/>。
     /// </summary>
     public enum RoundStyle
     {
@@ -249,6 +250,32 @@
         /// 西
         /// </summary>
         West = NorthWest | SouthWest
+    }
+
+    /// <summary>
+    /// 圆角样式辅助方法
+    /// </summary>
+    public static class RoundStyleHelper
+    {
+        /// <summary>
+        /// 将圆角样式转换为对应的角的位置;未定义的值按无圆角处理
+        /// </summary>
+        public static Corners ToCorners(RoundStyle style)
+        {
+            switch (style)
+            {
+                case RoundStyle.All: return Corners.All;
+                case RoundStyle.Left: return Corners.West;
+                case RoundStyle.Right: return Corners.East;
+                case RoundStyle.Top: return Corners.North;
+                case RoundStyle.Bottom: return Corners.South;
+                case RoundStyle.BottomLeft: return Corners.SouthWest;
+                case RoundStyle.BottomRight: return Corners.SouthEast;
+                case RoundStyle.TopLeft: return Corners.NorthWest;
+                case RoundStyle.TopRight: return Corners.NorthEast;
+                default: return Corners.None;
+            }
+        }
     }
 
     /// <summary>
